Local taxes on a returned invoice item can only be read slot by slot, so anyone who totals or prints them must go through five separate properties and skip the empty ones. Let callers get all the taxes set on an item at once, in slot order.

Each local tax on this item sits in its own numbered slot. LocalTaxInfo5, for example, is a plain property whose setter stores whatever it is given, null included, and nothing near it gathers the slots together. Code that wants "the taxes on this position" therefore has to name every slot and test each for null. That is easy to get subtly wrong: someone who stops at the first empty slot loses any tax stored after it.

I want one member on the item that returns the filled slots as a list. Replacing the numbered fields with a collection would look tidier, but the class is a database entity, so the fields are probably mapped one by one, and other code probably uses the numbered properties. I leave them alone and derive the list from them. I make it a method, not a property, because it builds a new list on each call, and because a method is less likely to be taken for a persistent attribute by anything that inspects the entity. The only extra requirement is the System.Collections.Generic import.

Take an item with tax A in slot 1, nothing in slot 2, tax B in slot 3 and nothing in 4 and 5. At present a caller reads five properties and gets A, null, B, null, null, to be filtered by hand. With GetLocalTaxInfos the caller gets a list of two, A then B. An item with no local taxes gives an empty list, never null, so a foreach over the result needs no guard.

The list loses the slot number, so a caller who cares which slot a tax came from should keep using the numbered properties; the comment should say so. If the same tax object sits in two slots it appears twice, which is right for a straight listing. Changing the returned list does not touch the item. A test should pin down the gap case, the order, the empty item, and a tax held only in slot 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 using Brarovo.Common.Localization;
 
@@ -247,5 +248,23 @@
                 localTaxInfo5 = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the local taxes that are set, in slot order. Empty slots are skipped,
+        /// so a position in the list is not a slot number. The list is empty if no local tax is set.
+        /// </summary>
+        public List<LocalTaxInfo> GetLocalTaxInfos()
+        {
+            LocalTaxInfo[] slots = { localTaxInfo1, localTaxInfo2, localTaxInfo3, localTaxInfo4, localTaxInfo5 };
+            List<LocalTaxInfo> result = new List<LocalTaxInfo>();
+            foreach (LocalTaxInfo info in slots)
+            {
+                if (info != null)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
     }
 }
